Copying a day's switching times to the whole week means ticking each weekday by hand, which is tedious for the common case where every day should run alike. The weekday selection screen should offer a "Select all" entry in its menu that ticks every weekday on offer. The day being copied from must stay out of the selection, and applying should remain a separate step.

The screen's menu is inflated from PhoneApplyActionBarMenu, and the only entry this class reacts to is action_apply, which calls HandleApply. That method walks all the weekday boxes and collects the indexes whose Checked is true. Nothing sets several boxes at once, so a user who wants the same times on every day has to tick each box in turn. With Monday as the day copied from, that is six taps before Apply is worth pressing.

I want one more menu entry that does the ticking and nothing else. The platform already has an id and a caption for this, Android.Resource.Id.SelectAll and Android.Resource.String.SelectAll, so adding the entry in code after the inflate keeps the change inside this class and gives a caption that follows the device language. Putting it into the menu resource would be the other route, but the apply menu has a generic name and is probably shared with other screens, where selecting all means nothing. A toggle that also clears the boxes is tempting, but it would sit badly under a caption that only promises selecting.

The delicate case is the day copied from. The class summary says it is not offered, yet HandleApply goes through the full range of weekdays and looks only at Checked, never at whether a box is shown. Ticking blindly would therefore hand the source day to Apply as a target. So the new method ticks a box only when its Visibility is Visible. When the opening screen excludes no day, all the boxes are visible and all get ticked.

Take excluded_weekdays_key as 0, with nothing ticked yet. Today the menu can only apply, and the weekdays array comes out empty until boxes are ticked by hand. With the new entry, one choice followed by Apply gives 1, 2, 3, 4, 5, 6. Without the visibility check the same steps would give 0 to 6, Monday included. If Wednesday and Friday are already ticked, they stay so and the rest join them; the user can still untick single days afterwards, because the entry does not apply anything by itself.

PhoneSwitchingActivity subscribes to Apply and opens this screen, and it needs no change: the event arguments are built as before and simply may carry more days. The new entry falls through to the base handler just as the apply entry does, which I keep for consistency; it is worth checking that the base class does nothing special with that id. The class summary should mention the new way of choosing. A test should pin down that choosing the entry with an excluded day and then applying delivers every other day and not that one, that without an excluded day it delivers all seven, and that choosing it alone does not raise Apply.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lets the user check the weekdays (0 Monday to 6 Sunday, as the schedule view counts them) that a
-	/// day's switching times are copied to, and hands them to Apply, which finishes the screen. Extras:
+	/// day's switching times are copied to, one by one or all at once from the menu, and hands them to
+	/// Apply, which finishes the screen. Extras:
 	/// "excluded_weekdays_key" (the day copied from, not offered) and "orientation_landscape_Key".
 	/// </summary>
 	[Activity(Theme = "@style/Theme.Daldavo")]
@@ -49,6 +50,8 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.PhoneApplyActionBarMenu, menu);
+			// Id and caption are the platform's own, so the entry follows the language of the device.
+			menu.Add(0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -56,7 +59,22 @@
 		{
 			if (item.ItemId == Resource.Id.action_apply)
 				HandleApply();
+			else if (item.ItemId == Android.Resource.Id.SelectAll)
+				SelectAllWeekdays();
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Checks every weekday on offer. The day copied from is only hidden, and HandleApply goes by the
+		/// check marks alone, so its box has to stay as it is.
+		/// </summary>
+		void SelectAllWeekdays()
+		{
+			foreach (var id in WeekdayIds) {
+				var box = FindViewById<CheckBox>(id);
+				if (box.Visibility == ViewStates.Visible)
+					box.Checked = true;
+			}
 		}
 
 		void HandleApply()
